A validation record carries its creation time twice, as the int addtime and the DateTime adddate, and the two can contradict each other. If only addtime is filled, adddate reads as the first day of year 1; if only adddate is filled, addtime reads 0. Whoever shows or saves the unfilled one gets a meaningless date.

When just one of the two has been given, the other should report the same moment, reading addtime as Unix seconds and adddate as local time. Values that were both given must come back untouched, and a record with neither should read as it does now.

The record holds its creation moment in two independent fields. The getter of addtime returns _addtime and the getter of adddate returns _adddate, and neither looks at the other. The header comment says so openly: nothing keeps them in step. So an object that knows perfectly well when it was created through one property denies it through the other, and it does so with a default that looks like a real value.

The two defaults are what make this a fault rather than a mere gap. An int that was never assigned is 0, and a DateTime that was never assigned is DateTime.MinValue. Neither signals an error to a page that formats it or to code that stores it. The comment on the _adddate field already records that it reads DateTime.MinValue until assigned, but a reader of adddate has no hint that addtime may hold the answer.

Take a record where addtime is set to 1700000000 and adddate is left alone. Today adddate gives 0001-01-01 00:00:00. With the fallback it gives the instant 2023-11-14 22:13:20 UTC expressed in local time, so exactly that clock reading on a machine running in UTC. In the other direction, setting only adddate to 2024-01-01 00:00:00 with kind Utc gives an addtime of 0 today and 1704067200 afterwards.

I want the fallback in the getters, not in the setters. If assigning addtime also wrote _adddate, the outcome would depend on the order in which a caller fills the properties, and a later assignment could overwrite a date that was given on purpose. With the getters doing the work, each field holds only what was assigned to it, an explicit value always wins, and a derived value follows its source if that source is changed later. If both are assigned and differ, both come back as given; I have no basis for deciding which one is right.

To know whether adddate was assigned I could make its field nullable, but the class is described as a serializable property bag, and changing the type of a private field could upset objects that were already serialized by field. I keep both fields with their names and types and treat 0 and DateTime.MinValue as not given. The price is that an explicit 0 or an explicit DateTime.MinValue cannot be told apart from an untouched property. I accept that, because neither is a believable creation time for such a record. The epoch constant is static, so it adds no per-object state.

The weakest point is the meaning of the int. The present comment says that whatever integer encoding callers use is stored unchanged, so the class has never committed itself. Seconds since 1970 is probably what the callers write, since that is the usual way to hold a full time in an int, but this still has to be checked against the code that assigns addtime. If some caller used a form such as 20240115, adddate would come out as a day in 1970. The field comment therefore has to state the unit clearly. What is assigned to addtime is still returned unchanged whenever it is not 0.

Time zones need a deliberate choice as well. A DateTime without a kind, which is probably what a database read delivers, is treated as local by ToUniversalTime, so I return the derived adddate in local time to match. A value whose kind is Utc is taken as it is. Both directions then name the same instant, apart from fractions of a second, which an int cannot carry and which I round down.

The ranges do not match either. A DateTime can lie before 1970 or beyond what int.MaxValue seconds can reach in 2038, and a plain cast would then yield nonsense. For those dates addtime keeps reading 0, as it does now. That check also covers DateTime.MinValue, so a fresh record still gives 0 without a separate branch. On the other side, an addtime of zero or below leaves adddate at DateTime.MinValue. The two getters read the fields and not each other's property, so they cannot call each other in a loop.

One consequence outside this class deserves a look: any code that compares adddate with DateTime.MinValue, or addtime with 0, to find out whether it was filled will now see a real value when the other one is present. That is the wanted result, but such checks should be searched for. edittime has no DateTime counterpart, so it stays a plain stored int, and the comments have to make that distinction.

Tests should pin down both examples above, comparing adddate after conversion to UTC so that they pass in any time zone. They should also cover a fresh record giving 0 and DateTime.MinValue, two differing explicit values coming back unchanged in either order of assignment, a derived adddate following a changed addtime, and dates in 1960 and 2040 leaving addtime at 0.

@@ -1,9 +1,10 @@
 /*
  * Holds one validation record as a serializable property bag. It carries a member id, descriptive
  * text, four thumb strings, identity and business numbers, editing details and a status int. Every
- * property is a direct get/set over its private field, with nothing computed or checked. Times
- * come in two forms, addtime and edittime as ints and adddate as a DateTime, and nothing keeps
- * them in step.
+ * property other than addtime and adddate is a direct get/set over its private field, with
+ * nothing computed or checked. Times come in two forms, addtime and edittime as ints and adddate
+ * as a DateTime. addtime and adddate describe the same moment: when only one of them has been
+ * assigned, the other is worked out from it on reading.
  */
 using System;
 namespace Model
@@ -33,8 +34,8 @@
         private string _carnum;
         private string _businessnum;
         /// <summary>
-        /// addtime and edittime are ints, so whatever integer encoding of time callers use is
-        /// stored unchanged; a fresh instance holds 0.
+        /// addtime and edittime are ints and are stored unchanged; a fresh instance holds 0.
+        /// addtime counts Unix seconds, and 0 means that it has not been given.
         /// </summary>
         private int _addtime;
         private string _editor;
@@ -46,7 +47,8 @@
         private int _status;
         private string _identitycard;
         /// <summary>
-        /// adddate is a DateTime and reads DateTime.MinValue until it is assigned.
+        /// adddate is a DateTime and holds DateTime.MinValue until it is assigned, which means
+        /// that it has not been given.
         /// </summary>
         private DateTime _adddate;
         private string _companyname;
@@ -115,10 +117,14 @@
             set { _businessnum = value; }
             get { return _businessnum; }
         }
+        /// <summary>
+        /// Creation time in Unix seconds. While it is 0 it is read from adddate, if that is
+        /// assigned.
+        /// </summary>
         public int addtime
         {
             set { _addtime = value; }
-            get { return _addtime; }
+            get { return _addtime == 0 ? DateToSeconds(_adddate) : _addtime; }
         }
         public string editor
         {
@@ -140,10 +146,14 @@
             set { _status = value; }
             get { return _status; }
         }
+        /// <summary>
+        /// Creation time as a date. While it is DateTime.MinValue it is read from addtime, if
+        /// that is assigned, and given in local time.
+        /// </summary>
         public DateTime adddate
         {
             set { _adddate = value; }
-            get { return _adddate; }
+            get { return _adddate == DateTime.MinValue ? SecondsToDate(_addtime) : _adddate; }
         }
         public string companyname
         {
@@ -152,5 +162,35 @@
         }
         #endregion Model
 
+        #region Time conversion
+        private static readonly DateTime _unixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+        /// <summary>
+        /// Local time for a count of Unix seconds, or DateTime.MinValue if it is not positive.
+        /// </summary>
+        private static DateTime SecondsToDate(int seconds)
+        {
+            if (seconds <= 0)
+            {
+                return DateTime.MinValue;
+            }
+            return _unixEpoch.AddSeconds(seconds).ToLocalTime();
+        }
+
+        /// <summary>
+        /// Whole Unix seconds for a date, or 0 if the date does not fit a positive int. A date
+        /// without a kind is taken as local time.
+        /// </summary>
+        private static int DateToSeconds(DateTime date)
+        {
+            double seconds = Math.Floor((date.ToUniversalTime() - _unixEpoch).TotalSeconds);
+            if (seconds <= 0 || seconds > int.MaxValue)
+            {
+                return 0;
+            }
+            return (int)seconds;
+        }
+        #endregion Time conversion
+
     }
 }
